When loading the IRRF base figures fails, the error says little about what was being asked for. An empty list of calculation ids opens a transaction and then sends a statement with nothing inside its IN clause, so the caller gets a database syntax complaint instead of the real cause. Any other failure arrives without naming the calculations involved. Missing or empty input should be refused up front with a clear argument error. Other query and row-reading failures should arrive as an InvalidOperationException that identifies the requested calculations, keeping the underlying error as its cause. Successful loads must not change.

GetListBy takes a list of calculation ids, opens a transaction through StartTrans, joins the ids with commas and puts the result straight into an IN clause. The comment beside the join admits the weak spot: the list must hold at least one id, because an empty one leaves the parentheses with nothing between them. Nothing enforces that condition, so it is a warning to whoever reads the method and no help at all to whoever calls it.

With an empty list, String.Join returns an empty text and the statement goes out with an IN clause that contains no value. The database almost certainly rejects that as a syntax error, and the caller sees a complaint about a parenthesis in SQL it never wrote. A null list does slightly better, since Select throws ArgumentNullException, but the parameter named there belongs to Select and not to this method, and a transaction is already open by then.

The second gap is the return line. Whatever goes wrong while the text is converted, the statement runs or the rows are mapped goes up exactly as it was raised. A timeout, a lock problem or a column that does not convert says nothing about which calculations were requested. For a batch of tax figures that is the first thing someone investigating needs, and this method has the list at hand when the failure happens.

For the empty list I weigh returning an empty result against throwing. Returning nothing is tempting, because no calculations logically means no figures. But today that call most likely fails, and a silent empty answer could hide a selection step that wrongly found nothing to process. I keep it a failure and make it an honest one: an ArgumentException that names distributionCalculationIds and says at least one id is needed. Null stays an ArgumentNullException, now carrying this method's own parameter name.

Both checks belong before StartTrans. There is no reason to open a transaction for a request that can never give a valid statement, and a bad argument should not be masked by a connection problem that happens to come first. Once that check has passed, the comment at the join can state as a fact that the list holds an id, so its wording has to change as well.

For the remaining failures I wrap the exception in an InvalidOperationException and pass the first one along as the inner exception. Attaching the ids to the Data dictionary of the original would preserve its type, but many handlers show only the message, so the ids would often go unseen. The new message ends with the text of the cause, so someone who reads only the top line still learns what the database said. The stack trace and any provider details remain on the inner exception.

I separate DbException from everything else, because the two point to different work. The first means the database reported an error: a timeout, a lock, a missing object. The second covers the conversion by ToSQLAnsi and the mapping of columns to properties, which suggests a fault in the program or in the shape of the data. I word that second message as figures that could not be prepared or read, since both steps sit inside the same block and I do not want to blame the wrong one.

The ToList call has to stay inside the guarded block. Query probably hands rows over lazily, in which case a conversion error on a later row would only surface while the list is being filled. Guarding Query alone would then miss exactly the failures that are hardest to trace. The throw still happens inside the using block around the connection control, so the object from StartTrans is disposed on the way out just as it is today.

The message needs a limit. A batch may hold hundreds of ids, and printing them all would bury the cause at the end. I show the first twenty in the order the caller gave them, then say how many more there are, and always give the total. The total is useful by itself, because a very long IN list can be the reason a statement fails.

Take ids 4, 7 and 9 with a database error. At present the caller receives the provider's exception with only the provider's text. Afterwards it receives an InvalidOperationException reading "The database reported an error while loading the IRRF base figures for 3 distribution calculation(s), ids 4, 7, 9: " followed by that same text. With 25 ids the first twenty are listed, then "and 5 more". For an empty list, the present code joins to an empty text and goes on to the database, while the new code stops with the argument error before StartTrans is reached.

The visible cost is the changed exception type. Any code that catches a provider exception around this call, for instance to retry after a deadlock, would have to look at the inner exception instead. Whether such a handler exists still has to be checked. I accept that cost because the wanted outcome is an error that explains itself. The path without failures keeps the same call, the same conversion and the same ToList, so the returned list stays as it is, and I add no check on the value of individual ids.

Tests should pin that null and empty lists throw the matching argument exceptions with the parameter name distributionCalculationIds, and that StartTrans is never called in either case; a fake connection control is enough for that. A failing query should give an InvalidOperationException whose inner exception is the very one that was raised and whose message holds the ids. Lists of exactly twenty and of twenty-one ids are the boundary worth covering: the first has no "more" suffix, and the second ends its id list with "and 1 more".

@@ -4,10 +4,14 @@
  * statement as text, and maps each result row to DistributionCalculationBaseValueOfIrrf. Each row
  * starts from a beneficiary in the distribution-base release of a calculation. Three correlated
  * subqueries then sum that same beneficiary's values from other releases of the same calculation.
+ * A missing or empty id list is refused before any transaction is opened. A failure while the
+ * statement is prepared or run, or while its rows are read, is rethrown as an
+ * InvalidOperationException that names the calculation ids and keeps the first error as its cause.
  */
 using ContractOne.DI.DistributionInvestors.ReleaseTypes;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using ContractOne.Domain;
 using ContractOne.Domain.Extensions;
@@ -18,6 +22,10 @@
 {
     public class DistributionCalculationBaseValueOfIrrfService : IDistributionCalculationBaseValueOfIrrfService
     {
+		// A failure message lists at most this many calculation ids, so that a large batch does not
+		// bury the cause of the failure.
+		private const int MaxIdsInFailureMessage = 20;
+
 		private readonly IConnectionControl _connectionControl;
 		
 		public DistributionCalculationBaseValueOfIrrfService(IConnectionControl conn)
@@ -27,6 +35,9 @@
 
 		public List<DistributionCalculationBaseValueOfIrrf> GetListBy(List<int> distributionCalculationIds)
 		{
+			// Checked first, so that a request that cannot succeed never opens a transaction.
+			CheckCalculationIds(distributionCalculationIds);
+
 			// The object from StartTrans is disposed when the method leaves this block, including
 			// when the query throws.
 			using (var conn = _connectionControl.StartTrans())
@@ -36,8 +47,9 @@
 				var db = conn.DataConnection();
 
 				// Joins the ids into a comma-separated list that goes straight into the IN clause;
-				// for example, ids 4, 7 and 9 give "4,7,9". The list must hold at least one id,
-				// because an empty list leaves the IN clause with nothing between its parentheses.
+				// for example, ids 4, 7 and 9 give "4,7,9". The list holds at least one id here,
+				// because CheckCalculationIds refuses an empty one, which would leave the IN clause
+				// with nothing between its parentheses.
 				var lstDistributionCalculationIds = String.Join(",", distributionCalculationIds.Select(x => x).ToList());
 
 				// Each ISNULL subquery sums BeneficiaryValue for the same BeneficiaryId within the
@@ -132,8 +144,57 @@
 				// in the base release, and a calculation without that release yields no rows.
 				// ToSQLAnsi is applied to the whole text before the columns are mapped to
 				// properties by name.
-				return db.Query<DistributionCalculationBaseValueOfIrrf>(sql.ToSQLAnsi()).ToList();
-			}
+				try
+				{
+					// ToList stays inside the try block, so that a failure on any row is caught too.
+					return db.Query<DistributionCalculationBaseValueOfIrrf>(sql.ToSQLAnsi()).ToList();
+				}
+				catch (DbException ex)
+				{
+					throw new InvalidOperationException(
+						DescribeFailure("The database reported an error while loading the IRRF base figures", distributionCalculationIds, ex),
+						ex);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						DescribeFailure("The IRRF base figures could not be prepared or read", distributionCalculationIds, ex),
+						ex);
+				}
+			}
+		}
+
+		// Refuses a list that cannot give a valid IN clause.
+		private static void CheckCalculationIds(List<int> distributionCalculationIds)
+		{
+			if (distributionCalculationIds == null)
+			{
+				throw new ArgumentNullException(
+					nameof(distributionCalculationIds),
+					"A list of distribution calculation ids is needed to load the IRRF base figures.");
+			}
+
+			if (distributionCalculationIds.Count == 0)
+			{
+				throw new ArgumentException(
+					"At least one distribution calculation id is needed to load the IRRF base figures.",
+					nameof(distributionCalculationIds));
+			}
+		}
+
+		// Builds the message of a failed load: what went wrong, how many calculations were asked
+		// for, the first of their ids, and the text of the underlying error.
+		private static string DescribeFailure(string problem, List<int> distributionCalculationIds, Exception cause)
+		{
+			var shownIds = String.Join(", ", distributionCalculationIds.Take(MaxIdsInFailureMessage));
+			var hiddenCount = distributionCalculationIds.Count - MaxIdsInFailureMessage;
+
+			if (hiddenCount > 0)
+			{
+				shownIds += $" and {hiddenCount} more";
+			}
+
+			return $"{problem} for {distributionCalculationIds.Count} distribution calculation(s), ids {shownIds}: {cause.Message}";
 		}
 	}
 }
